Every member of the two array transfer interfaces repeats the same `MethodImpl(InternalCall, Runtime)` attribute line. That line has no meaning on a COM-imported interface method. The repetition doubles the length of both interfaces and hides the signatures and marshalling that actually matter. Drop the noise without changing slot order, marshalling or defaults.

Each of the seven members of IArrayTransfer and IArrayTransfer2 sits under an identical `[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]` line. That attribute describes how a method body is supplied. On the extern members of MeasurementClass it is needed, because they have no IL body. On a ComImport, InterfaceIsIUnknown interface the members are abstract, so there is no body to describe. A call such as `putScalar` through IArrayTransfer2 goes to the fifth method slot after the three IUnknown slots, whether or not the attribute is present. What governs the call is the member position, the parameter types and the `In`/`Out`/`MarshalAs`/`DefaultParameterValue` attributes. The fourteen repeated lines bury exactly those details, and the header comments stress that those details are what must be read carefully.

I considered removing other duplication between the two interfaces, but I rejected it. `putScalar` is identical in both, and both `putComplex`/`putNAComplex` pairs share the default. Moving `putScalar` into a shared base interface would put it in the first slots and shift every other member onto a different native method. The doc comment on IArrayTransfer warns against exactly that. Deriving IArrayTransfer2 from IArrayTransfer is impossible for the same reason. The remaining duplication is inherent to the two vtables. Only the attribute lines can go.

Once the attributes are gone, nothing in the file uses System.Runtime.CompilerServices, so that using goes too. MeasurementClass keeps its own MethodImpl attributes on its extern members. It is a separate file and probably has its own using. Its implementations still match the interface signatures, because MethodImpl does not take part in signature matching. The existing reflection tests read the `DefaultParameterValue` on parameter 3 of `putNAComplex` and still see `naDataFormat_Polar`. For example, `Defaults(typeof(IArrayTransfer2), "putNAComplex", 3)` yields `{ naDataFormat_Polar }` before and after.

A useful extra test would pin the vtable layout so that a later cleanup cannot silently reorder it. `Marshal.GetComSlotForMethodInfo` should return 3 for `getNAComplex` and 9 for `putNAComplex` on both interfaces, and 7 for `putScalar` on both. These values are the same before and after this change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace GallaRel
 {
@@ -24,16 +23,12 @@
 		/// value and can write a different one back. pComplex is a single out NAComplex, so the
 		/// callee receives the address of that one struct.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getNAComplex(NADataStore DataStore, [In, Out] ref int pNumValues, [Out] out NAComplex pComplex);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getComplex(NADataStore DataStore, [In, Out] ref int pNumValues, [Out] out float pReal, [Out] out float pImag);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getScalar(NADataStore DataStore, NADataFormat DataFormat, [In, Out] ref int pNumValues, [Out] out float pVals);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getPairedData(NADataStore DataStore, NAPairedDataFormat PairFormat, [In, Out] ref int pNumValues, [Out] out float pReal, [Out] out float pImag);
 
 		/// <summary>
@@ -41,7 +36,6 @@
 		/// float gives the callee the address of the float passed, so a caller that passes the
 		/// first element of an array hands over the start of that buffer.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void putScalar(NADataFormat eFormat, [In] int lNumValues, [In] ref float pArrayOfScalar);
 
 		/// <summary>
@@ -49,14 +43,12 @@
 		/// value 0. pReal and pImag are plain ref with no [In], unlike pArrayOfComplex in
 		/// putNAComplex.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void putComplex(NADataStore DataStore, [In] int lNumValues, ref float pReal, ref float pImag, [In, Optional, DefaultParameterValue(NADataFormat.naDataFormat_Polar)] NADataFormat displayFormat);
 
 		/// <summary>
 		/// The interop tests check through reflection that this displayFormat default is
 		/// naDataFormat_Polar here, on MeasurementClass and on IArrayTransfer2.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void putNAComplex(NADataStore DataStore, [In] int lNumValues, [In] ref NAComplex pArrayOfComplex, [In, Optional, DefaultParameterValue(NADataFormat.naDataFormat_Polar)] NADataFormat displayFormat);
 	}
 
@@ -68,25 +60,18 @@
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F86B6EBE-E3E8-45CE-AFAA-F8DEE3CBC27B")]
 	public interface IArrayTransfer2
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getNAComplex([In, MarshalAs(UnmanagedType.BStr)] string BufferName, [In, Out] ref int pNumValues, [Out] out NAComplex pComplex);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getComplex([In, MarshalAs(UnmanagedType.BStr)] string BufferName, [In, Out] ref int pNumValues, [Out] out float pReal, [Out] out float pImag);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getScalar([In, MarshalAs(UnmanagedType.BStr)] string BufferName, NADataFormat DataFormat, [In, Out] ref int pNumValues, [Out] out float pVals);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void getPairedData([In, MarshalAs(UnmanagedType.BStr)] string BufferName, NAPairedDataFormat PairFormat, [In, Out] ref int pNumValues, [Out] out float pReal, [Out] out float pImag);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void putScalar(NADataFormat eFormat, [In] int lNumValues, [In] ref float pArrayOfScalar);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void putComplex([In, MarshalAs(UnmanagedType.BStr)] string BufferName, [In] int lNumValues, ref float pReal, ref float pImag, [In, Optional, DefaultParameterValue(NADataFormat.naDataFormat_Polar)] NADataFormat displayFormat);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void putNAComplex([In, MarshalAs(UnmanagedType.BStr)] string BufferName, [In] int lNumValues, [In] ref NAComplex pArrayOfComplex, [In, Optional, DefaultParameterValue(NADataFormat.naDataFormat_Polar)] NADataFormat displayFormat);
 	}
 
